Paging through referral categories with a caller-chosen sort can repeat or skip rows, because categories that tie on the sorted column have no settled order between requests. Every sort should give a fixed order, with ties falling back to Id, so consecutive pages cover each category once.

GetListAsync applies the sort and then pages, and its comment promises that skipCount counts rows in a fixed order. That holds for the default, "CreationTime desc, Id", because Id settles ties. It does not hold when the caller supplies sorting, since that text goes to OrderBy exactly as given. A sort on DisplayOrder, or on any other column where rows can share a value, leaves the tied rows in whatever order the database picks for that query, and each page is a separate query.

Take categories A, B, C and D with display orders 1, 2, 2 and 3, sorted by "DisplayOrder" in pages of two. Today the first page can hold A and B, and the second, with skipCount 2, can hold B and D, because nothing obliges the database to put B before C both times. C then never appears. With the new lines the ordering is "DisplayOrder, Id", so B and C keep the same relative order in both queries and the two pages hold all four rows between them.

I extend the sort text rather than chain a further ThenBy on Id after OrderBy, because the default already expresses its tie-breaker in the text and a chained one would name Id twice there. For the same reason a caller's sort that already has Id as one of its keys is left alone: "Id desc" stays "Id desc", and "Name, id" is recognised too, since the comparison ignores case. Blank or missing sorting still gives the default. The caller's own keys and directions keep their priority, so the only visible difference is that tied rows now come back in ascending Id order.

A small overridable method holds the rule, in keeping with the protected virtual ApplyFilter. A test should insert several categories with equal DisplayOrder, read them page by page with that sort, and check that every Id appears exactly once and that tied rows ascend by Id. It should also cover "Id desc" to show that the direction survives, and null sorting to pin the default.

@@ -31,7 +31,7 @@
         // Paging follows sorting, so skipCount counts rows in a fixed order. The default sort is
         // newest first, then Id.
         return await ApplyFilter(await GetQueryableAsync(), filterText, name, alias, displayName, code, description, referralType, isActive, displayOrderMin, displayOrderMax)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting)
+            .OrderBy(GetStableSorting(sorting))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -61,4 +61,21 @@
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    /// <summary>
+    /// Returns the default sort when none is given. Otherwise keeps the caller's sort and adds Id as
+    /// the last key, unless Id is already one of the keys, so that tied rows page in a fixed order.
+    /// </summary>
+    protected virtual string GetStableSorting(string? sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return "CreationTime desc, Id";
+        }
+
+        var sortsById = sorting.Split(',')
+            .Any(key => string.Equals(key.Trim().Split(' ')[0], "Id", StringComparison.OrdinalIgnoreCase));
+
+        return sortsById ? sorting : sorting + ", Id";
+    }
 }
